A position's type and its buy/sell side are plain text, and a stray space before or after the word makes them unreadable. "Sell " or " Call" is reported as not convertable, a type check on such text answers false, and asking for the converted value throws, although the meaning is plain.

White space around the word should be ignored wherever type or side is read, just as letter case already is. Anything else that is refused today must stay refused, with the same exceptions and messages, and the text held in the position must not be altered.

The position keeps its type and its side as strings, and these helpers are where those strings become something the rest of the program can reason about. Letter case is already forgiven: every comparison uses StringComparison.OrdinalIgnoreCase. White space at either end is not, so the comparison fails on a character that nobody looking at the value would notice.

The side shows it most directly. IsBuySellConvertable compares position.BuySell as it stands with BUY and with SELL. For "Sell " both comparisons give false, because the trailing space makes the text one character longer than the constant. GetBuySellConverted repeats the same two comparisons, falls through both branches and throws InvalidOperationException. The position has a perfectly clear side and still counts as having none.

The type has the same weakness through IsPositionTypeConvertableTo, which compares the enum member's name with the raw text. With " Call", the name "Call" does not equal the text, so IsPosTypeConvertable tries all four types and returns false, and GetPosTypeConverted throws ApplicationException. A plain yes-or-no check is arguably worse than the exception: it quietly answers that a call is not a call, and a caller has no hint that a space is the reason.

There is also a small inconsistency inside GetPosTypeConverted. The Enum.Parse call at its end tolerates leading and trailing white space by itself, so it would turn " Call" into the right member. The guard in front of it refuses the text first. The guard exists to keep out other member names and numeric text, as its comment says; refusing padding looks like a side effect of the exact comparison and not something it was written for.

I want one rule for both fields: the text matches a word when it equals that word after trimming, ignoring case. That rule goes into a small private helper, IsSameWord, which takes the expected word and the text. It has to test for null before trimming. Today a null is harmless because it is passed as an argument to Equals, which simply answers false; calling Trim on it would throw, so the null test keeps the present answer.

The quickest alternative is to put a Trim at each comparison. For the side that means four places in two methods, each needing its own null handling, and the two methods are supposed to agree: the comment on GetBuySellConverted promises that checking with IsBuySellConvertable first avoids the exception. Today that promise holds only because the same comparisons are written out twice. I prefer to have a single TryReadBuySell that both methods call, so that the check and the conversion cannot drift apart.

For the type I do the same with TryReadPosType. It walks the four types that may be converted, in the order Call, Put, Cash, Forward that the check uses now, and hands back the member that matched. GetPosTypeConverted then returns that member directly and needs no second interpretation of the string by Enum.Parse. Keeping Enum.Parse would work, since it trims as well, but the result would then depend on two separate readings of the same text agreeing with each other.

Another option is to clean the value when it is stored in the position. I decide against that. These are extension methods and have no control over every way the properties get set, and rewriting a field during a check would be a surprising side effect. Other code probably displays or saves these strings, so the helpers should interpret the text and leave it alone.

Tracing "Sell " through the new lines: IsSameWord compares BUY with the trimmed "Sell" and fails, then compares SELL with it and succeeds, so TryReadBuySell sets BuySell.Sell and returns true. IsBuySellConvertable therefore answers true and GetBuySellConverted returns BuySell.Sell, where today the first answers false and the second throws. For " Call", the first candidate is Types.Call, its name matches the trimmed text, and GetPosTypeConverted returns Types.Call where it throws today.

What is refused must stay refused. The text "1" is numeric and could be parsed as an enum value, but it matches none of the four names, so it still leads to the ApplicationException. A comma-separated list such as "Call,Put" is no single name and fails as well. White space inside a word is not touched by Trim, so "C all" remains unreadable. Empty text, and text made only of spaces, trims to an empty string, which equals none of the words.

The exceptions need care too. Both messages append the field's text, and I keep appending the untrimmed value. Whoever reads such a message should see what the position really holds, and the wording and exception types stay exactly as they are. When a reader fails it sets its out parameter to the default of the type, which may well coincide with a real member; that is safe only because every caller looks at the returned bool first, so I say so in the comments.

Trim without arguments removes every character that .NET regards as white space, so tabs, line breaks and non-breaking spaces go as well as ordinary blanks. That suits text pasted from a table or read from a file, which is a likely way for padding to get in. Text without padding gives the same answers as before, because trimming leaves it unchanged and the ordinal, case-insensitive comparison is the same one.

One thing still has to be checked outside these helpers: any code that compares PosType or BuySell directly with a literal will go on treating padded text as unknown. Such places would already disagree with the helpers over letter case if they compare exactly, so this does not create a new kind of problem, but it does mean a padded position may now get further than it did. The comment at the top of the file also has to mention the white space rule, since it describes the comparison as ignoring case only.

A test should pin down both fields together with their check and conversion. For the side, "BUY", "buy", " Buy" and "Sell\t" should be convertable and give the matching member, while null, an empty string, blanks only and "Buyer" should answer false and throw InvalidOperationException. For the type, each of the four names with padding should convert, and "1", "Call,Put" and "C all" should throw ApplicationException. It is also worth asserting that the message contains the padded text and that the property still holds its original string afterwards.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for the string-typed PosType, BuySell and TenorName fields of Position. Each
- * type check compares the text, ignoring case, with the name of a member of the Types enum. The
- * Get...Converted methods turn the text into an enum value only after such a check, and throw
- * otherwise. The month helpers build a short date string for the first day of a month in the
+ * type check compares the text, ignoring case and surrounding white space, with the name of a
+ * member of the Types enum, and BuySell is read by the same rule. Reading never rewrites the field.
+ * The Get...Converted methods return an enum value only for text that can be read this way, and
+ * throw otherwise. The month helpers build a short date string for the first day of a month in the
  * current year.
  */
 using EvtaTro.Tools.Common.Data;
@@ -19,6 +20,15 @@
         const string CASH = "CASH";
         const string CALL = "CALL";
 
+        // The only types that PosType is converted to, in the order in which they are tried.
+        static readonly Common.Data.Types[] ConvertableTypes =
+        {
+            Common.Data.Types.Call,
+            Common.Data.Types.Put,
+            Common.Data.Types.Cash,
+            Common.Data.Types.Forward
+        };
+
         public static void SetCash(this Position position)
         {
             position.PosType = CASH;
@@ -80,9 +90,10 @@
 
         public static bool IsBuySellConvertable(this Position position)
         {
-            // Only "BUY" or "SELL" in any letter case count; a null BuySell gives false.
-            return BUY.Equals(position.BuySell, StringComparison.OrdinalIgnoreCase)
-                   || SELL.Equals(position.BuySell, StringComparison.OrdinalIgnoreCase);
+            // Only "BUY" or "SELL" count, in any letter case and with any white space around them;
+            // a null BuySell gives false.
+            BuySell side;
+            return TryReadBuySell(position.BuySell, out side);
         }
 
         /// <summary>
@@ -91,35 +102,32 @@
         /// </summary>
         public static BuySell GetBuySellConverted(this Position position)
         {
-            if (BUY.Equals(position.BuySell, StringComparison.OrdinalIgnoreCase))
-            {
-                return BuySell.Buy;
-            }
-            else if (SELL.Equals(position.BuySell, StringComparison.OrdinalIgnoreCase))
-            {
-                return BuySell.Sell;
-            }
-            throw new InvalidOperationException("BuySellConverted cannot be created from " + position.BuySell);
+            BuySell side;
+            if (!TryReadBuySell(position.BuySell, out side))
+            {
+                throw new InvalidOperationException("BuySellConverted cannot be created from " + position.BuySell);
+            }
+
+            return side;
         }
 
         public static bool IsPosTypeConvertable(this Position position)
         {
-            return IsPositionTypeConvertableTo(Common.Data.Types.Call, position.PosType)
-                   || IsPositionTypeConvertableTo(Common.Data.Types.Put, position.PosType)
-                   || IsPositionTypeConvertableTo(Common.Data.Types.Cash, position.PosType)
-                   || IsPositionTypeConvertableTo(Common.Data.Types.Forward, position.PosType);
+            Common.Data.Types type;
+            return TryReadPosType(position.PosType, out type);
         }
 
         public static Common.Data.Types GetPosTypeConverted(this Position position)
         {
-            // Enum.Parse alone would also accept other member names or numeric text such as "1".
-            // The guard limits conversion to Call, Put, Cash and Forward.
-            if (!IsPosTypeConvertable(position))
+            // Only Call, Put, Cash and Forward are read. Other member names and numeric text such as
+            // "1" are refused, although Enum.Parse would accept them.
+            Common.Data.Types type;
+            if (!TryReadPosType(position.PosType, out type))
             {
                 throw new ApplicationException("Can not convert to Types enum: " + position.PosType);
             }
 
-            return (Common.Data.Types)Enum.Parse(typeof(Common.Data.Types), position.PosType, true);
+            return type;
         }
 
         /// <summary>
@@ -153,11 +161,61 @@
 
         /// <summary>
         /// Compares the enum member's name; for example, Types.Call gives "Call", which matches the
-        /// "CALL" that SetCall writes.
+        /// "CALL" that SetCall writes, and also " call " with spaces around it.
         /// </summary>
         static bool IsPositionTypeConvertableTo(Common.Data.Types type, string positionType)
         {
-            return type.ToString().Equals(positionType, StringComparison.OrdinalIgnoreCase);
+            return IsSameWord(type.ToString(), positionType);
+        }
+
+        /// <summary>
+        /// Finds the member of ConvertableTypes that the text names. When the result is false, type
+        /// only holds the default value and must not be used.
+        /// </summary>
+        static bool TryReadPosType(string positionType, out Common.Data.Types type)
+        {
+            foreach (var candidate in ConvertableTypes)
+            {
+                if (IsPositionTypeConvertableTo(candidate, positionType))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = default(Common.Data.Types);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text as Buy or Sell. When the result is false, side only holds the default value
+        /// and must not be used.
+        /// </summary>
+        static bool TryReadBuySell(string text, out BuySell side)
+        {
+            if (IsSameWord(BUY, text))
+            {
+                side = BuySell.Buy;
+                return true;
+            }
+
+            if (IsSameWord(SELL, text))
+            {
+                side = BuySell.Sell;
+                return true;
+            }
+
+            side = default(BuySell);
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores letter case and white space around the text, but not white space inside it. A null
+        /// text matches no word.
+        /// </summary>
+        static bool IsSameWord(string word, string text)
+        {
+            return text != null && word.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
